Importing an Excel sheet in which a unique column (isVerifyRepeat="true") has the same value twice stops the whole import with an exception. Nothing is imported, even though values already in the database only turn single rows into error rows. For large sheets this is frustrating. One copied line throws away hundreds of good rows, and the user gets no error table to fix.

Sheet configurations should be able to opt in to a gentler mode. In this mode the first occurrence of a value is imported, and every later row repeating it lands in the error table with a reason. Without the opt-in, today's abort must stay exactly as it is.

Right now a column marked isVerifyRepeat="true" gets two kinds of uniqueness checks. While the column configuration is read, VerifyExcelRepeatData scans the whole source table. If it returns anything, strRepeatInformation becomes non-empty and the method throws "Excel中有相同的" followed by that text. Later, inside the row loop, each row's trimmed cell text is looked up in listDBColumnString. A hit moves only that row into errorDataTable with "该行的…值在系统中已经存在！". So a clash with the database costs one row, but a clash inside the same file costs the entire import. The comment above the call even states this openly.

The request is to let a sheet choose per-row handling for in-file duplicates as well. Because this is a sheet-level policy, I read it from the sheet element as an attribute, excelRepeatAsError. Only the exact value "true" switches it on. A missing attribute or any other value keeps the present throw, so existing XML files behave the same. ImportSheetConfigEntity lives elsewhere, and I do not want to widen it for a single flag, so I keep the value in a local bool, bolExcelRepeatAsError, next to the other attribute reads.

The code already suggests one alternative: keep calling VerifyExcelRepeatData and catch its result. That does not work here. The method returns one string for the whole column, probably a description of the clashing values, and it does not say which rows are involved. It can abort, but it cannot pick rows. So when the flag is on I skip that call entirely and do the detection in the row loop. Each repeat field gets a HashSet<string> in a new dictionary, dicExcelRepeatValues, keyed by field just like dicVerifyRepeatColumn. When the flag is off, that dictionary stays empty, and the new loop code does nothing.

Where the check sits in the row loop matters. I place it right after the database check and before the default values and conversion values are written. At that point the cell still holds the text from Excel, the same text the database check compared. A row that clashes with both the database and an earlier row therefore gets the database message, which is the more useful one. It is rejected the same way as the other checks: AddErrorRow, Rows.Remove, dataCount--, j--, bol = false, and break. That keeps the loop's index bookkeeping consistent with the code around it. The reason text is "该行的" + column name + "值在Excel中重复！", which copies the wording of the database message so users see the same pattern.

The subtle part is what counts as "already seen". If I put a value into the set as soon as the row passes the Excel check, the row can still be thrown out afterwards by the conversion-value check, a missing foreign key, or a missing many-to-many entry. A later row with the same value would then be rejected as a duplicate of a row that never got imported, and the value would be lost completely. So the row only remembers its values in a per-row dictionary, dicRowRepeatValue, during the check. Those values go into the sets at the very end of the iteration, and only if bol is still true. The sets therefore hold exactly the values of rows that end up in sourceDataTable.

Storing the text captured at check time also covers columns that are both repeat and conversion columns. The conversion step replaces the cell in place, for example "是" becomes "1". If I read the cell again at the end, I would store "1" and compare later rows' "是" against the wrong form. A repeat column that is also a default column has the same issue, since the default overwrites the cell. Capturing the value before both steps keeps the comparison on Excel text throughout.

Empty cells are something I decide on purpose. A unique column that is not required can be blank in many rows. Treating all those blanks as duplicates of one another would reject every blank row after the first, which is clearly wrong. So a trimmed empty value skips the Excel check and is never recorded. Trimming matches how the database check reads the cell, so "A01" and "A01 " count as the same value in both checks.

Here is an example with a column named 编号 and rows "A01", "A01", "B02", none of them in the database. With the present lines, VerifyExcelRepeatData probably reports A01, the exception "Excel中有相同的…" is thrown, and dicSheetTable is never returned. With excelRepeatAsError="true", row one passes and "A01" is recorded at the end of its iteration. Row two hits the set and moves to errorDataTable with "该行的编号值在Excel中重复！". Row three passes. The result is two rows in the sheet table and one in the error table.

Here is a second example that shows why recording is deferred. Take rows ("A01", 部门 "X") and ("A01", 部门 "研发"), where 部门 is a required foreign key and only 研发 exists. Row one passes the Excel check but fails the foreign-key lookup, so it goes to the error table and "A01" is never recorded. Row two then passes the Excel check and is imported. A naive version would have rejected both rows.

Several pieces must change together. The flag is read with the other sheet attributes. The dictionary of sets is declared with the other per-sheet collections. The IsVerifyRepeat branch chooses between the existing abort and registering a set. The row check goes after the database check, and the recording step goes at the end of the loop body, after the many-to-many block has made its final decision on bol. Two comments also need fixing. One says an in-file duplicate always aborts. The other, at the conversion step, says that only the database duplicate check has run before the cell is replaced.

Tests should cover several points. Without the attribute, a sheet with an in-file duplicate must still throw the same message. With the attribute, that sheet must return the first occurrence and put the later one in the error table with the new reason. Blank values in a unique column must never be flagged. A row rejected by a later check must not block a following row that has the same value. A repeat column that also carries conversionValue must compare the original Excel text, not the converted value.

@@ -41,6 +41,9 @@
                 sheetConfig.TableName = sheetNode.Attributes["table"] != null ? sheetNode.Attributes["table"].Value : null;
                 sheetConfig.PrimaryKey = sheetNode.Attributes["primaryKey"] != null ? sheetNode.Attributes["primaryKey"].Value : null;
                 sheetConfig.PkType = sheetNode.Attributes["pkType"] != null ? sheetNode.Attributes["pkType"].Value : null;
+                // excelRepeatAsError="true" turns duplicates inside the Excel file into error rows
+                // instead of aborting the import; any other value or no attribute keeps the abort.
+                bool bolExcelRepeatAsError = sheetNode.Attributes["excelRepeatAsError"] != null && sheetNode.Attributes["excelRepeatAsError"].Value == "true";
                 DataTable sourceDataTable = ExcelToDataTable(strPath, sheetConfig.Name);  //导入数据集
                 // Clone copies only the schema, taken before any column changes, so error rows
                 // keep the Excel columns as read plus the reason column.
@@ -68,6 +71,7 @@
                 Dictionary<ImportColumnConfigEntity, Dictionary<string, string>> dicConversionValue = new Dictionary<ImportColumnConfigEntity, Dictionary<string, string>>();
                 Dictionary<string, ImportThirdTableConfigEntity> dicThirdTableConfig = new Dictionary<string, ImportThirdTableConfigEntity>();
                 Dictionary<string, string> dicDefaultValueColumn = new Dictionary<string, string>();             //导入默认值            
+                Dictionary<string, HashSet<string>> dicExcelRepeatValues = new Dictionary<string, HashSet<string>>();  //已接受行中唯一性列的值，用于Excel内重复校验
                 // The key name is inserted into the XPath as text, so a quote in primaryKey breaks
                 // the expression.
                 string strAllUniqueFieldXPath = string.Format("Column[@field='{0}']", sheetConfig.PrimaryKey);
@@ -151,12 +155,19 @@
                     }
                     if (columnConfig.IsVerifyRepeat == "true") //IsVerifyRepeat='true'进行加入唯一字段集合
                     {
-                        // A duplicate inside the Excel file aborts the whole import instead of
-                        // producing error rows.
-                        strRepeatInformation += VerifyExcelRepeatData(columnConfig, ref sourceDataTable);
-                        if (strRepeatInformation != "")
-                        {
-                            throw new Exception("Excel中有相同的" + strRepeatInformation);
+                        // By default a duplicate inside the Excel file aborts the whole import. With
+                        // excelRepeatAsError the check moves into the row loop and rejects single rows.
+                        if (bolExcelRepeatAsError)
+                        {
+                            dicExcelRepeatValues.Add(columnConfig.Field, new HashSet<string>());
+                        }
+                        else
+                        {
+                            strRepeatInformation += VerifyExcelRepeatData(columnConfig, ref sourceDataTable);
+                            if (strRepeatInformation != "")
+                            {
+                                throw new Exception("Excel中有相同的" + strRepeatInformation);
+                            }
                         }
                         XmlNode availableFieldNode = column.SelectSingleNode("./AvailableField");     //获取可用字段
                         ImportAvailableFieldConfigEntity availableField = null;
@@ -341,6 +352,32 @@
                             repeatIndex++;
                         }
                     }
+                    // Excel duplicate check (only with excelRepeatAsError): compared against rows
+                    // already accepted, so a row rejected later does not block a following row.
+                    // Values are captured here, before defaults and conversions change the cells.
+                    Dictionary<string, string> dicRowRepeatValue = new Dictionary<string, string>();
+                    if (bol)
+                    {
+                        foreach (string key in dicExcelRepeatValues.Keys)
+                        {
+                            string repeatValue = sourceDataTable.Rows[j][key].ToString().Trim();
+                            if (repeatValue == "")
+                            {
+                                continue;   //空值不参与重复校验
+                            }
+                            if (dicExcelRepeatValues[key].Contains(repeatValue))
+                            {
+                                AddErrorRow(ref errorDataTable, "该行的" + dicVerifyRepeatColumn[key] + "值在Excel中重复！",
+                                       sourceDataTable.Rows[j]);
+                                sourceDataTable.Rows.Remove(sourceDataTable.Rows[j]);
+                                dataCount--;
+                                j--;
+                                bol = false;
+                                break;
+                            }
+                            dicRowRepeatValue.Add(key, repeatValue);
+                        }
+                    }
                     //将默认字段赋值进去
                     if (bol)
                     {
@@ -372,8 +409,9 @@
                                 bol = false;
                                 break;
                             }
-                            // The cell is replaced in place. The database duplicate check has
-                            // already run and compared the raw Excel text.
+                            // The cell is replaced in place. The database duplicate check and, with
+                            // excelRepeatAsError, the Excel duplicate check have already run and
+                            // compared the raw Excel text.
                             sourceDataTable.Rows[j][column.Field] = dicConversionValue[column][convKey];
                         }
                     }
@@ -471,6 +509,14 @@
                                 // Rows.Add.
                                 dr.Table.Rows.Add(dr);
                             }
+                        }
+                    }
+                    //记录已接受行的唯一性列值，只有通过全部校验的行才参与后续Excel内重复校验
+                    if (bol)
+                    {
+                        foreach (string key in dicRowRepeatValue.Keys)
+                        {
+                            dicExcelRepeatValues[key].Add(dicRowRepeatValue[key]);
                         }
                     }
                 }
